Only one subtitle translation is supposed to run at a time, but a reset breaks that guarantee. ResetTranslateSession frees the slot without stopping the translation that held it. When that older run finally finishes or fails, its EndTranslate call frees the slot again, even if a newer translation has taken it since, and a third can then start alongside the second. A run that was reset must not be able to release a later run's hold when it cleans up. Existing calls to TryBeginTranslate, EndTranslate and ResetTranslateSession should keep compiling, and should behave as before in every other case.

The guard is a single static integer. TryBeginTranslate swaps 0 for 1 and reports whether it made the swap, EndTranslate writes 0, and ResetTranslateSession writes 0 and then clears the remembered translations. The claiming side is sound, because the compare-and-swap lets exactly one concurrent caller win. The weakness is on the releasing side, and the comment in EndTranslate says so itself: the flag is set to 0 without checking which caller claimed it.

That matters because a reset does not cancel anything. It only writes the flag and clears the remembered translations, so the translation that was running carries on and still reaches its own cleanup later. From the rest of the program I know that the translate view model calls TryBeginTranslate and EndTranslate, while the subtitle list view model calls the reset. The two are therefore driven from different places, and a reset landing in the middle of a run is an ordinary sequence.

Here is that sequence with values under the present code. Run A starts: the flag is 0, the swap returns 0, A gets true and the flag is 1. A reset sets it to 0. Run B starts, gets true, and the flag is 1 again. Now A times out or completes and calls EndTranslate, which writes 0 although B is still working. Run C calls TryBeginTranslate, finds 0 and gets true, so B and C run together.

The root cause is that the value 1 says somebody holds the slot but not who. Once A's hold and B's hold look identical, no check inside EndTranslate can tell them apart. So the slot has to hold an identity. I make _activeTranslate a reference to a small private TranslateClaim object, null when idle, and create a fresh object for each attempt. Reference comparison then answers the question directly, with no counter to maintain.

The next question is how EndTranslate learns which claim is its own, since it takes no argument. Handing the claim back to the caller and asking for it on release would be the most explicit design. But the existing calls use a bool result and a parameterless release, so they would stay as exposed as they are now until each one was rewritten. I want the present calls to become safe as they stand.

An AsyncLocal fits that. TryBeginTranslate is a plain synchronous method, so a value it sets stays visible to the async method that called it, survives every await in that method, and flows into tasks started from there. When the same method later calls EndTranslate from its cleanup, FlowClaim still holds the claim it took. An unrelated handler that starts run B has its own flow and its own value.

I also consider counting resets that hit a running translation and swallowing that many later releases. It is simpler, but it matches by number and not by identity. If B finished before A, B's release would be swallowed and the slot would stay taken until A ended. If A never called EndTranslate at all, the slot would stay taken until the next reset. Comparing identities avoids both.

Replaying the sequence with the new code: A takes the slot, so _activeTranslate is A's claim. The reset puts null there. B takes it, so it is B's claim. A calls EndTranslate, which reads A's claim from its flow and tries to swap it for null. The slot holds B's claim, so the swap does nothing and TryRelease returns false. C then calls TryBeginTranslate, finds B's claim and gets false. When B ends, its own claim matches and the slot goes back to null.

The ordinary case gives the same answers as today. One flow that begins, begins again and ends sees true, then false, then a free slot. The refused second attempt deliberately leaves FlowClaim alone. If it stored the losing claim there, the following EndTranslate would compare the wrong object and the first hold would stay until a reset or a release from a flow without a claim.

A flow with no claim needs a decision. This can happen when the claim is taken inside a nested async method and released by its parent, because values set in the nested method do not travel back up. In that case EndTranslate has nothing to compare, and I keep the present behaviour of releasing whatever is running. Ignoring the call would be stricter, but it could leave the slot taken after a legitimate release, which is worse than the fault I am fixing.

After a successful release I set FlowClaim back to null, so that flow returns to the same footing as one that never claimed. After a failed release I leave the old claim in place. That way, if the cleanup of a reset run happens to call EndTranslate twice, the second call is as harmless as the first and does not fall through to the unconditional release.

One narrow limit remains. If a flow's claim was reset, or was released from a different flow, and the flow then calls EndTranslate meaning to free somebody else's run, the call is now ignored. I think that is the right reading of a stale claim, and the translate view model probably claims and releases within one method, though that is worth checking. ResetTranslateSession still frees the slot unconditionally, so there is always a way out.

Thread safety stays where it was. Taking is one compare-and-swap from null, and releasing is one compare-and-swap from the caller's own claim, so a reset that slips in between reading FlowClaim and releasing cannot lead to B's hold being dropped. I do not touch what the reset does to the remembered list. A late run can still record its result afterwards, as it can today, and that is a separate question about reuse. The comments describing a 0 or 1 flag have to change with the code, including the overview at the top.

A test should run A and B in separate async flows, with a reset between A's start and B's, then let A end first and assert that a further attempt is refused until B ends. Calling EndTranslate twice from A should give the same result. Alongside that I would pin the plain begin, refuse, end, begin sequence in one flow, and a release from a flow that never claimed, which must still free the slot.

@@ -1,12 +1,14 @@
 /*
  * Decides when subtitle translation may start or should run automatically, and finds an earlier
- * translation that can be reused instead of translating again. A process-wide flag allows one
- * translation to run at a time: TryBeginTranslate claims it, and EndTranslate or
- * ResetTranslateSession releases it. Translations recorded with RememberTranslation are kept in a
- * locked in-memory list keyed by source sid and normalized language group. FindReusableTranslation
- * merges that list with matching items from a supplied list and returns the newest. Every language
- * comparison goes through NormalizeLanguageGroupName, so labels that differ only by a trailing
- * number count as the same language.
+ * translation that can be reused instead of translating again. A process-wide claim allows one
+ * translation to run at a time: TryBeginTranslate takes it, and EndTranslate or
+ * ResetTranslateSession releases it. A reset does not stop the run that held the claim, so each
+ * run's claim is remembered in its async flow, and a run that was reset and finishes late cannot
+ * release the claim of the run that followed it. Translations recorded with RememberTranslation
+ * are kept in a locked in-memory list keyed by source sid and normalized language group.
+ * FindReusableTranslation merges that list with matching items from a supplied list and returns
+ * the newest. Every language comparison goes through NormalizeLanguageGroupName, so labels that
+ * differ only by a trailing number count as the same language.
  */
 using DalroTia.Resources.Models;
 using System;
@@ -20,10 +22,16 @@
 public static class SubtitleTranslateRules
 {
     /// <summary>
-    /// 0 when no translation is running and 1 while one is; it is only changed through Interlocked,
-    /// so concurrent callers see a single winner.
-    /// </summary>
-    private static int _activeTranslate;
+    /// The claim of the translation that is running, or null when none is; it is only changed
+    /// through Interlocked, so concurrent callers see a single winner.
+    /// </summary>
+    private static TranslateClaim _activeTranslate;
+    /// <summary>
+    /// The claim last taken in the current async flow and not yet released by it. It follows a run
+    /// across its awaits and into the tasks it starts, so EndTranslate can tell the run's own claim
+    /// from one that a later run took after ResetTranslateSession. Null in a flow without a claim.
+    /// </summary>
+    private static readonly AsyncLocal<TranslateClaim> FlowClaim = new();
     public const string VipRequiredTitle = "Notes";
     public const string VipRequiredMessage = "Translation is only for VIP users";
     /// <summary>
@@ -70,24 +78,47 @@
 
     public static bool TryBeginTranslate()
     {
-        // Atomically swaps 0 to 1 and returns true only for the caller that made the swap; later
-        // callers get false until the flag is set back to 0.
-        return Interlocked.CompareExchange(ref _activeTranslate, 1, 0) == 0;
+        // Atomically swaps null for a fresh claim and returns true only for the caller that made
+        // the swap; later callers get false until that claim is released.
+        var claim = new TranslateClaim();
+        if (!claim.TryTake())
+        {
+            // The flow keeps any claim it already has, so a refused second attempt does not stop
+            // the first one from being released.
+            return false;
+        }
+        FlowClaim.Value = claim;
+        return true;
     }
 
     public static void EndTranslate()
     {
-        // Sets the flag to 0 without checking which caller claimed it.
-        Interlocked.Exchange(ref _activeTranslate, 0);
-    }
-
-    /// <summary>
-    /// Clears both the running flag and every remembered translation, so FindReusableTranslation
-    /// then draws candidates only from the items passed to it.
+        var claim = FlowClaim.Value;
+        if (claim is null)
+        {
+            // This flow has no claim to compare with, e.g. because it was taken in a nested async
+            // method, so whatever is running is released.
+            Interlocked.Exchange(ref _activeTranslate, null);
+            return;
+        }
+        // The release fails when ResetTranslateSession already dropped this claim; a newer run may
+        // hold the slot by then and keeps it. The stale claim stays in the flow, so calling this
+        // again from the same run is ignored as well.
+        if (claim.TryRelease())
+        {
+            FlowClaim.Value = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the running claim, whoever holds it, and every remembered translation, so
+    /// FindReusableTranslation then draws candidates only from the items passed to it.
     /// </summary>
     public static void ResetTranslateSession()
     {
-        Interlocked.Exchange(ref _activeTranslate, 0);
+        // The run that held the claim is not stopped; its own EndTranslate later finds the claim
+        // gone and leaves the slot to whichever run has taken it since.
+        Interlocked.Exchange(ref _activeTranslate, null);
         lock (SessionLock)
         {
             Remembered.Clear();
@@ -440,4 +471,28 @@
     /// resulting subtitle.
     /// </summary>
     private readonly record struct RememberedTranslation(int SourceSid, string LanguageKey, SubtitleItemModel Item);
+
+    /// <summary>
+    /// One run's hold on the single translation slot. Claims are compared by reference, so two runs
+    /// never look alike even when one follows the other directly.
+    /// </summary>
+    private sealed class TranslateClaim
+    {
+        /// <summary>
+        /// Makes this the running claim if there is none; false means another claim is running.
+        /// </summary>
+        public bool TryTake()
+        {
+            return Interlocked.CompareExchange(ref _activeTranslate, this, null) is null;
+        }
+
+        /// <summary>
+        /// Frees the slot only while this is still the running claim; false means it was dropped
+        /// or released earlier, and the slot is left as it is.
+        /// </summary>
+        public bool TryRelease()
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _activeTranslate, null, this), this);
+        }
+    }
 }
